The C function generated from a diagram can read wires that have no value yet. A register wired on both sides is copied before any block runs, and blocks run in the order the diagram stores them, whatever feeds them. Each wire must be set before it is read. Independent blocks should keep their present order. Feedback loops should start from the register's default, or from 0 without one. Registers inside macros must drive their wires, and macro inputs wired straight to outputs must work. Unwired macro outputs give 0, and unwired block outputs must still yield valid C.

ParseProject builds the function from three texts: `pre` for the register copies, `body` for the block calls and `post` for the results, joined in that order after the declarations. Each wire becomes a local variable, and `declare` writes it without a value. So the function is right only if every statement happens to come after the one that sets its operands, and nothing in the present lines ensures that.

The plainest failure is a register wired on both sides. Its value `val` is then the name of its input wire, and the line `o.Name = val` goes into `pre`, ahead of every block. If a block drives that input wire, the copy reads a local that nobody has set. This does not depend on how the diagram is stored: it goes wrong for every such register.

Take block F driving wire w1 into a register, whose output wire w2 feeds block G, which drives w3. The present lines give `w2 = w1; F(&w1); G(w2, &w3);`, so G works on whatever the stack held. The new lines give `F(&w1); w2 = w1; G(w2, &w3);`, which is what the drawing says.

The blocks have a milder form of the same fault. They are emitted while walking `m.Objects`, so if G sits there before the block that feeds it, G is called first. Perhaps the editor keeps that list in a sensible order in most diagrams, but that would have to be checked, and the generator is the place where the dependency is fully known from the pin names.

I could move the register copies from `pre` to after the body, but then blocks that read a register would run too early, so one fixed place is wrong for some diagram either way. The copies and the calls have to be ordered together. I therefore turn each of them into a small `Step` holding the wires it reads, the wires it sets and its C text, and let `dataOrder` arrange the list. The text of a normal statement stays as it is today.

The ordering takes, again and again, the first step in the list that waits for no wire still to be set by another step. That choice matters: a diagram already in a good order comes out unchanged, and blocks that wait for no other step keep their relative order, which matters when a block has effects beyond its wires. Wires that no step sets, such as macro inputs or names the device supplies, never hold anything back.

Feedback needs a decision, since no order satisfies a loop. When nothing is ready, `loopStart` takes the step with the fewest steps upstream. If a step depends on something that does not depend on it in return, that other step has a strictly smaller upstream set, so the smallest set always belongs to a loop that waits for nothing outside itself. A block merely fed by a loop is thus never mistaken for a part of it.

On equal counts the earliest step wins, and the register steps are added before the blocks, so a loop with a register in it is cut at a register. The wires the chosen step reads too early get a starting value in their declaration: the register's `DefVal`, or 0 for a block. For a register with default 5 that copies w2 to w1, and a block H that reads w1 and sets w2, today's text declares `w2` bare and then runs `w1 = w2; H(w1, &w2);`. The new text has the same two statements, but w2 is declared with ` = 5`, so H sees 5. A gate that reads its own output is handled the same way, with 0.

I considered declaring loop wires `static`, so that a loop would carry its value from one call to the next. I decide against it: a macro's function can be called from more than one place, and all its uses would then share one state. A defined starting value on each call is the smaller promise, and it replaces an undefined one.

Macros have two gaps of their own. Without `vars`, the wires of their registers are declared but never assigned, because only the `vars` branch writes copies. They now get a step too, taking the input wire or, if there is none, the default value. Block arguments also go through `names`, which turns a macro's input wire into `in0` and so on, but the `*out` line uses the bare wire name. A macro with input 0 wired straight to output 0 over w1 gives `*out0 = w1;`, and w1 is never declared. Through `valueOf` it becomes `*out0 = in0;`.

Empty output names are the last case. `declare` skips them, so the code already expects them, yet the call still appends `"&" + p.Name`, giving `F(in0, &);`, and a gate gives a line that begins with ` = `. Neither compiles. Passing a null pointer would compile, but the block probably writes through it, so I give each such pin a spare local, `nc_0` and up. An And or Or whose result goes nowhere has no effect and is left out. A wire or parameter that happened to be called `nc_0` would clash, which I accept as very unlikely. A macro output with no wire is left unassigned today, so the caller's wire would be undefined; it is now set to 0.

Since starting values are known only after ordering, the declarations can no longer be written during the walk over the objects. `declare` now only collects the pins, still once per name and in the same sequence, and the text is made afterwards. The spare locals follow the wires.

Nothing changes for the callers in signature. Some of them pass null for `vars` and others pass a list, and both still compile; parameter names and their order are untouched, so anything that relies on them should keep working. What callers can notice is the text of the function, in exactly the cases above.

Tests should pin down the F, register, G chain; two blocks stored in reverse; an already ordered diagram whose text stays identical; the loop through a register with a non-zero default; a gate fed by itself; and a block stored first that reads from a loop without being in it, which must come out after the loop and leave no starting value on wires outside it. For macros, I would check the straight input-to-output wire, a register inside, an unwired output pin, and a block with one unwired output.

@@ -22,7 +22,11 @@
         /// The function name, made of the macro's variables when vars is given (each pin of a
         /// variable register with no wire becomes a parameter, named as in the macro's pins:
         /// variable name, plus the register number for digital variables), else of the macro's
-        /// own pins. The body declares one variable per wire and calls the blocks in order.
+        /// own pins, and its registers pass on their input wire or their default value. The body
+        /// declares one variable per wire, then copies the registers and calls the blocks so that
+        /// each wire is set before it is read; what does not depend on each other keeps the
+        /// diagram's order. A loop begins at its first register, whose input wire then starts from
+        /// the register's default value, or at its first block, with its wires starting from 0.
         /// With outputs (the device's names of the project's output pins), each wired output
         /// is set at the end from the wire that drives it.
         /// </summary>
@@ -30,7 +34,8 @@
         {
             ArrayList pars = new ArrayList();
             Hashtable names = new Hashtable();
-            StringBuilder pre = new StringBuilder();
+            // the register copies first, then the blocks; dataOrder arranges them
+            ArrayList steps = new ArrayList();
             StringBuilder post = new StringBuilder();
             if (vars != null)
             {
@@ -48,7 +53,7 @@
                         else if (val == "")
                             val = vv.DefVal.ToString();
                         if (o.Name != "")
-                            pre.Append("\t" + o.Name + " = " + val + ";\r\n");
+                            steps.Add(registerStep(vv, i.ConnectionList.Count == 0 ? "" : i.Name, val));
                         if (o.ConnectionList.Count == 0)
                         {
                             // named apart from the input parameter of the same register
@@ -74,66 +79,221 @@
                     if (p.Name != "")
                         names[p.Name] = "in" + k;
                 }
+                foreach (Object v in m.Objects)
+                {
+                    if (v.ObjType != ObjectType.Variable)
+                        continue;
+                    foreach (VarValue vv in ((Variable)v).Regs)
+                    {
+                        IOPin i = (IOPin)vv.I_list[0];
+                        string wire = i.ConnectionList.Count == 0 ? "" : i.Name;
+                        if (((IOPin)vv.O_list[0]).Name != "")
+                            steps.Add(registerStep(vv, wire, wire == "" ? vv.DefVal.ToString() : valueOf(wire, names)));
+                    }
+                }
                 for (int k = 0; k < m.O_list.Count; k++)
                 {
                     IOPin p = (IOPin)m.O_list[k];
                     pars.Add(cType(p.IOType) + " *out" + k);
-                    if (p.Name != "")
-                        post.Append("\t*out" + k + " = " + p.Name + ";\r\n");
-                }
-            }
-
-            StringBuilder decl = new StringBuilder();
-            StringBuilder body = new StringBuilder();
+                    post.Append("\t*out" + k + " = " + (p.Name == "" ? "0" : valueOf(p.Name, names)) + ";\r\n");
+                }
+            }
+
+            ArrayList wires = new ArrayList();
+            ArrayList spare = new ArrayList();
             Hashtable declared = new Hashtable();
             foreach (Object o in m.Objects)
             {
                 if (o.ObjType == ObjectType.Variable)
                 {
                     foreach (VarValue vv in ((Variable)o).Regs)
-                        declare((IOPin)vv.O_list[0], declared, decl);
+                        declare((IOPin)vv.O_list[0], declared, wires);
                     continue;
                 }
                 if (o.ObjType == ObjectType.Description)
                     continue;
-                ArrayList args = new ArrayList();
-                foreach (IOPin p in o.I_list)
-                {
-                    if (p.Name == "")
-                        args.Add(p.GetValue().ToString());
-                    else
-                        args.Add(names.ContainsKey(p.Name) ? (string)names[p.Name] : p.Name);
-                }
                 foreach (IOPin p in o.O_list)
-                    declare(p, declared, decl);
-                if (o.ObjType == ObjectType.And || o.ObjType == ObjectType.Or)
-                {
-                    string op = o.ObjType == ObjectType.And ? " && " : " || ";
-                    body.Append("\t" + ((IOPin)o.O_list[0]).Name + " = " + String.Join(op, (string[])args.ToArray(typeof(string))) + ";\r\n");
-                    continue;
-                }
-                foreach (IOPin p in o.O_list)
-                    args.Add("&" + p.Name);
-                // An alarm block calls the device's ALARM function with its number in alarms.bin.
-                string fn = o.Name.Replace(' ', '_');
-                if (o.ObjType == ObjectType.Alarm)
-                {
-                    fn = "ALARM";
-                    args.Add(Common.AlarmsNames.IndexOf(o.Name).ToString());
-                }
-                body.Append("\t" + fn + "(" + String.Join(", ", (string[])args.ToArray(typeof(string))) + ");\r\n");
-            }
+                    declare(p, declared, wires);
+                Step b = blockStep(o, names, spare);
+                if (b != null)
+                    steps.Add(b);
+            }
+
+            Hashtable starts = new Hashtable();
+            StringBuilder body = new StringBuilder();
+            foreach (Step s in dataOrder(steps, starts))
+                body.Append(s.Code);
+            StringBuilder decl = new StringBuilder();
+            foreach (IOPin p in wires)
+            {
+                string start = starts.ContainsKey(p.Name) ? " = " + (string)starts[p.Name] : "";
+                decl.Append("\t" + cType(p.IOType) + " " + p.Name + start + ";\r\n");
+            }
+            foreach (string d in spare)
+                decl.Append(d);
 
             return "void " + name + "(" + String.Join(", ", (string[])pars.ToArray(typeof(string))) + ")\r\n{\r\n"
-                + decl.ToString() + pre.ToString() + body.ToString() + post.ToString() + "}\r\n";
-        }
-
-        static void declare(IOPin p, Hashtable declared, StringBuilder decl)
+                + decl.ToString() + body.ToString() + post.ToString() + "}\r\n";
+        }
+
+        // One statement of a function: the wires it reads, the wires it sets, its C text, and
+        // the value the wires it reads start from when it has to run before they are set.
+        class Step
+        {
+            public ArrayList Reads = new ArrayList();
+            public ArrayList Writes = new ArrayList();
+            public string Code = "";
+            public string Start = "0";
+        }
+
+        // What a wire is called in the function: a macro's input wire is its parameter.
+        static string valueOf(string wire, Hashtable names)
+        {
+            return names.ContainsKey(wire) ? (string)names[wire] : wire;
+        }
+
+        // The copy of a register to its output wire; wire is its input wire, "" if it has none.
+        static Step registerStep(VarValue vv, string wire, string val)
+        {
+            string output = ((IOPin)vv.O_list[0]).Name;
+            Step s = new Step();
+            if (wire != "")
+                s.Reads.Add(wire);
+            s.Writes.Add(output);
+            s.Code = "\t" + output + " = " + val + ";\r\n";
+            s.Start = vv.DefVal.ToString();
+            return s;
+        }
+
+        // The call of a block, or the expression of a gate; null for a gate with no wire at its
+        // output. Other outputs with no wire get a variable of their own, declared in spare.
+        static Step blockStep(Object o, Hashtable names, ArrayList spare)
+        {
+            bool gate = o.ObjType == ObjectType.And || o.ObjType == ObjectType.Or;
+            if (gate && ((IOPin)o.O_list[0]).Name == "")
+                return null;
+            Step s = new Step();
+            ArrayList args = new ArrayList();
+            foreach (IOPin p in o.I_list)
+            {
+                if (p.Name == "")
+                    args.Add(p.GetValue().ToString());
+                else
+                {
+                    args.Add(valueOf(p.Name, names));
+                    s.Reads.Add(p.Name);
+                }
+            }
+            foreach (IOPin p in o.O_list)
+                if (p.Name != "")
+                    s.Writes.Add(p.Name);
+            if (gate)
+            {
+                string op = o.ObjType == ObjectType.And ? " && " : " || ";
+                s.Code = "\t" + ((IOPin)o.O_list[0]).Name + " = " + String.Join(op, (string[])args.ToArray(typeof(string))) + ";\r\n";
+                return s;
+            }
+            foreach (IOPin p in o.O_list)
+            {
+                string target = p.Name;
+                if (target == "")
+                {
+                    target = "nc_" + spare.Count;
+                    spare.Add("\t" + cType(p.IOType) + " " + target + ";\r\n");
+                }
+                args.Add("&" + target);
+            }
+            // An alarm block calls the device's ALARM function with its number in alarms.bin.
+            string fn = o.Name.Replace(' ', '_');
+            if (o.ObjType == ObjectType.Alarm)
+            {
+                fn = "ALARM";
+                args.Add(Common.AlarmsNames.IndexOf(o.Name).ToString());
+            }
+            s.Code = "\t" + fn + "(" + String.Join(", ", (string[])args.ToArray(typeof(string))) + ");\r\n";
+            return s;
+        }
+
+        // The steps in an order that sets each wire before it is read: always the first one
+        // that waits for no other. Where a loop makes that impossible, starts gets the values
+        // of the wires that are read too early.
+        static ArrayList dataOrder(ArrayList steps, Hashtable starts)
+        {
+            // the wires not set yet, each with the step that sets it
+            Hashtable pending = new Hashtable();
+            foreach (Step s in steps)
+                foreach (string w in s.Writes)
+                    pending[w] = s;
+            ArrayList left = new ArrayList(steps);
+            ArrayList order = new ArrayList();
+            while (left.Count > 0)
+            {
+                Step next = null;
+                foreach (Step s in left)
+                    if (!waits(s, pending))
+                    {
+                        next = s;
+                        break;
+                    }
+                if (next == null)
+                    next = loopStart(left, pending);
+                foreach (string w in next.Reads)
+                    if (pending.ContainsKey(w) && !starts.ContainsKey(w))
+                        starts[w] = next.Start;
+                foreach (string w in next.Writes)
+                    if (pending[w] == next)
+                        pending.Remove(w);
+                left.Remove(next);
+                order.Add(next);
+            }
+            return order;
+        }
+
+        static bool waits(Step s, Hashtable pending)
+        {
+            foreach (string w in s.Reads)
+                if (pending.ContainsKey(w) && pending[w] != s)
+                    return true;
+            return false;
+        }
+
+        // Where to begin when every step waits: the first step with the fewest steps before it.
+        // That one is always part of a loop which itself waits for nothing outside the loop.
+        static Step loopStart(ArrayList left, Hashtable pending)
+        {
+            Step first = null;
+            int fewest = 0;
+            foreach (Step s in left)
+            {
+                int n = countBefore(s, pending);
+                if (first == null || n < fewest)
+                {
+                    first = s;
+                    fewest = n;
+                }
+            }
+            return first;
+        }
+
+        // The number of steps s depends on, directly or through others, itself included.
+        static int countBefore(Step s, Hashtable pending)
+        {
+            ArrayList found = new ArrayList();
+            found.Add(s);
+            for (int i = 0; i < found.Count; i++)
+                foreach (string w in ((Step)found[i]).Reads)
+                    if (pending.ContainsKey(w) && !found.Contains(pending[w]))
+                        found.Add(pending[w]);
+            return found.Count;
+        }
+
+        // Gathers the output pins that name the wires to declare, one for each wire.
+        static void declare(IOPin p, Hashtable declared, ArrayList wires)
         {
             if (p.Name == "" || declared.ContainsKey(p.Name))
                 return;
             declared[p.Name] = true;
-            decl.Append("\t" + cType(p.IOType) + " " + p.Name + ";\r\n");
+            wires.Add(p);
         }
 
         /// <summary>
